When somebody exports a document to Excel and asks for particular tabular views, that choice has no effect. The workbook always gets every view in the content type's Excel export configuration or, without one, every view related to the content type. Please make the Excel export respect the requested tabular view ids in both situations: only those views should appear, in the order they were requested. A requested view that the configuration or content type doesn't offer is simply left out. When no ids are given, the export must stay as it is today.

`GetViews` receives `tabularViewIdsList`, but nothing acts on it. The loop over the `cmf_ExportToExcelViewConfig` items runs from index zero to the item count and turns every entry into a `View` and a matching `SpreadsheetExportSetting`. The fallback call hands `GetDefaultViews` only the document id and the item type id, so the list is lost there as well, and that method loops over every `cmf_TabularView` item it gets. A caller can state a choice, and the result looks exactly as if no choice had been made.

With an example configuration whose entries refer to views A, B and C in that order, and a list holding C and then A, the present loop gives three views and three worksheet settings: A, B, C. Under the new lines the same input gives two of each: C, then A. If the list is null or empty, the result is A, B, C both before and after, because I treat an absent choice as no restriction.

The default path has the same shape. Suppose a content type has two related views named Summary and Details, and the list holds only the id of Details. Today both become worksheets, each starting at row 1. With the change only Details does, and it still starts at row 1, still takes its worksheet name from the view, and still has headers and styles on. What each chosen view looks like doesn't change, only which views are chosen and in what sequence.

I considered narrowing the queries instead, so that the server returns only the requested views. That would need two different treatments, since one path reads configuration entries through relationships and the other reads tabular views directly. It would also put a list of ids of varying length into the request text, and it would still not settle the order of the results. Choosing from the returned items costs little, because the number of views on a content type is probably small, and it leaves both requests as they are.

Since the two loops need the same rule, I want it in one place. A private helper takes the items, a function that gets the tabular view id from an item, and the requested list. For a configuration entry the id comes from its `tabular_view` property item, while for a tabular view it is the item's own id. That is the only real difference between the paths as far as selection goes, so a small function argument covers it without a second copy of the filter.

The helper returns pairs of view id and item rather than bare items. Filtering and sorting both need the id, and so does the code that builds `View` and `ViewId`. I am not certain that `getPropertyItem` is always a purely local read, so I'd rather call it once per entry than once for every comparison. It also lets the configured loop drop `tabularViewProperty` and use the same id for both objects, which makes it plain that the view and its worksheet setting belong together.

For the order, I turn the requested list into a dictionary from id to position, drop the items whose id is not a key, and sort the rest by position. The alternative is to keep the order in which the server returns things, which would be slightly simpler. But a caller who supplies an ordered list of views most naturally expects the sheets to follow it, and the default query doesn't ask for any particular order, so the request is the better source of sequence when there is one.

A configuration could contain two entries for the same tabular view, for instance to write it to two worksheets. Both should survive when that view is requested. A lookup from view id to a single entry would lose one of them, so I filter the entries instead of looking them up. `OrderBy` in LINQ to Objects is a stable sort, so two entries with the same position keep the order they already had relative to each other.

The list itself may be untidy. If an id appears twice, the first occurrence decides the position and the second is ignored, so no worksheet is produced twice by accident. Null or empty entries are skipped, which matters because a null can't be a dictionary key. I compare ids without regard to case: these are identifiers, and a difference in letter case shouldn't make a view vanish from a workbook. A list that contains only blank entries is still a non-empty list, so it selects nothing.

A requested id that matches nothing is left out silently. I thought about throwing, but a caller may already be passing such ids without any consequence, and turning that into a failed export would be a harsh side effect. I also thought about exporting an unconfigured view with default settings when a configuration exists. That would add worksheets the configuration doesn't mention to a workbook built on its template, and I don't think this code should decide that. If no requested view matches, the collections are simply empty, and `GetDefaultViews` still returns null only when there is no content type.

One consequence for the configured path is worth spelling out. `int.Parse` on `starting_row_number` throws for an empty or non-numeric value, and today a single bad entry stops the lookup for every view. Because selection now happens before the loop, an entry that wasn't requested is never parsed, so a bad row number on B no longer prevents an export of A. If B is requested, or no list is given, the exception comes as before. The comment above that call has to say this. The `tabular_view` reference, by contrast, is still read for every entry, since it is what the selection depends on.

The signature of `GetViews` stays put because it overrides the base class, and `GetDefaultViews` is private, so giving it a third parameter affects only the fallback call. The Excel converter creates this editor with nothing but the innovator, and that needs no change. What I do want to check is which list reaches `GetViews` in practice. If some caller fills it with ids that don't reflect a real choice, its exports will become narrower, and although that is what the parameter says, it should be known before release.

The comments need care, too. The description at the top says that every tabular view is exported when there is no configuration, which is no longer always true, and the summary of `GetDefaultViews` says that each view becomes a worksheet. Both should state the rule about the list, including that null or empty means everything, since that is the part a future reader could most easily get wrong.

Tests should cover both paths with the same cases: a null list and an empty list give all views in returned order, a list of C and A gives exactly C then A, and an unknown id gives nothing for itself while the known ones remain. Beyond those, I'd pin down a repeated id, an id in different letter case, two configuration entries for one view staying in sequence, and a bad starting row on an entry that wasn't requested. Each case should compare the views and the worksheet settings side by side, because the ids in the two lists have to line up.

@@ -1,14 +1,16 @@
 /*
  * Supplies the Excel views and settings for a document by looking up the content type linked to
  * the document's item type. If that content type has an Excel export configuration, its template
- * file and per-view worksheet settings are used. Otherwise every tabular view related to the
- * content type is exported with fixed defaults. It also stores the document's id, name, revision
- * and generation as custom properties of the export.
+ * file and per-view worksheet settings are used. Otherwise the tabular views related to the
+ * content type are exported with fixed defaults. In both cases a non-empty list of tabular view
+ * ids limits the export to those views, in the order of the list. It also stores the document's
+ * id, name, revision and generation as custom properties of the export.
  */
 using Aras.IOM;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Security;
 
 namespace Aras.Cmf.Publishing.Core {
@@ -20,6 +22,9 @@
         /// Queries the content type linked to `itemTypeId`, following its export relationships down
         /// to the export-to-Excel item and that item's per-view configurations. If no
         /// export-to-Excel item is found, the method falls back to `GetDefaultViews`.
+        /// In both cases `tabularViewIdsList` selects and orders the views. When it is null or
+        /// empty, all views are returned. A requested view that has no configuration in an
+        /// existing export-to-Excel item is left out.
         /// </summary>
         protected override ViewSettings GetViews(string documentId, string itemTypeId, List<string> tabularViewIdsList) {
             var query = @"<AML>
@@ -45,7 +50,7 @@
             // With no export configuration, the default views are used, and they may be null when
             // no content type exists.
             if (customCmfContentExportToExcelConfigs.getItemCount() == 0) {
-                return GetDefaultViews(documentId, itemTypeId);
+                return GetDefaultViews(documentId, itemTypeId, tabularViewIdsList);
             }
 
             // `template_file` and the view configuration relationships are read from the item list
@@ -54,18 +59,22 @@
             var excelExportSettings = new ExcelExportSettings() { TemplateFileId = templateFileId };
 
             var cmfExportToExcelViewConfig = customCmfContentExportToExcelConfigs.getRelationships("cmf_ExportToExcelViewConfig");
-            var count = cmfExportToExcelViewConfig.getItemCount();
+            // A configuration entry points to its view through the `tabular_view` property.
+            var selectedConfigs = SelectRequestedViews(
+                cmfExportToExcelViewConfig,
+                config => config.getPropertyItem("tabular_view").getID(),
+                tabularViewIdsList);
 
             var views = new List<View>();
-            for (int index = 0; index < count; index++) {
-                var currentItem = cmfExportToExcelViewConfig.getItemByIndex(index);
+            foreach (var selectedConfig in selectedConfigs) {
+                var tabularViewId = selectedConfig.Key;
+                var currentItem = selectedConfig.Value;
                 var worksheetName = currentItem.getProperty("worksheet_name");
                 // `int.Parse` throws when `starting_row_number` is empty or not an integer, and
-                // that stops the whole lookup.
+                // that stops the whole lookup. Entries that were not selected are never parsed.
                 var startingRowNumber = int.Parse(currentItem.getProperty("starting_row_number"), CultureInfo.InvariantCulture);
-                var tabularViewProperty = currentItem.getPropertyItem("tabular_view");
                 var view = new View() {
-                    id = tabularViewProperty.getID(),
+                    id = tabularViewId,
                     docTypeId = amlResult.getID(),
                     itemId = documentId,
                 };
@@ -74,7 +83,7 @@
                     FirstRow = startingRowNumber,
                     SkipHeaders = currentItem.getProperty("include_header") != "1",
                     UseStyles = currentItem.getProperty("use_style_settings") == "1",
-                    ViewId = tabularViewProperty.getID()
+                    ViewId = tabularViewId
                 };
                 excelExportSettings.SpreadsheetExportSettings.Add(spreadsheetExportSetting);
 
@@ -90,10 +99,12 @@
         /// <summary>
         /// Reads in one AML request both the tabular views related to the content type for
         /// `itemTypeId` and that content type itself. Returns null when no content type matches.
-        /// Otherwise each view becomes a worksheet named after the view, starting at row 1, with
-        /// headers and styles on and no template file.
-        /// </summary>
-        private ViewSettings GetDefaultViews(string documentId, string itemTypeId) {
+        /// Otherwise each view selected by `tabularViewIdsList`, or every view when that list is
+        /// null or empty, becomes a worksheet named after the view, starting at row 1, with
+        /// headers and styles on and no template file. A requested view that is not related to
+        /// the content type is left out.
+        /// </summary>
+        private ViewSettings GetDefaultViews(string documentId, string itemTypeId, List<string> tabularViewIdsList) {
             var query = @"<AML>
 				<Item type=""cmf_TabularView"" action=""get"" select=""name"" where=""[CMF_TABULARVIEW].id in(SELECT [RELATED_ID] FROM [cmf_ContentTypeView] WHERE source_id =(SELECT ID FROM[cmf_ContentType] WHERE[LINKED_ITEM_TYPE] = '{0}'))""/>
 				<Item type=""cmf_ContentType"" where=""[cmf_ContentType].[LINKED_ITEM_TYPE] = '{0}'""/>
@@ -115,11 +126,15 @@
             var excelExportSettings = new ExcelExportSettings() { TemplateFileId = string.Empty };
 
             var relationshipTabularViews = amlResult.getItemsByXPath(Item.XPathResult + "/Item[@type='cmf_TabularView']");
-            var count = relationshipTabularViews.getItemCount();
+            // The query returns all views of the content type, so the selection is made here.
+            var selectedViews = SelectRequestedViews(
+                relationshipTabularViews,
+                tabularView => tabularView.getID(),
+                tabularViewIdsList);
             var views = new List<View>();
-            for (int index = 0; index < count; index++) {
-                var currentItem = relationshipTabularViews.getItemByIndex(index);
-                var tabularViewId = currentItem.getID();
+            foreach (var selectedView in selectedViews) {
+                var tabularViewId = selectedView.Key;
+                var currentItem = selectedView.Value;
                 var worksheetName = currentItem.getProperty("name");
                 // Defaults for unconfigured exports are first row 1, headers written, styles
                 // applied, and the view name used as the worksheet name.
@@ -146,6 +161,49 @@
                 viewCollection = views,
                 excelExportSettings = excelExportSettings
             };
+        }
+
+        /// <summary>
+        /// Pairs each of the `viewItems` with its tabular view id, as read by `getViewId`, and
+        /// keeps the pairs whose view is in `tabularViewIdsList`, in the order of that list.
+        /// A null or empty list means that no choice was made, and then every pair is returned
+        /// in its original order.
+        /// </summary>
+        private static List<KeyValuePair<string, Item>> SelectRequestedViews(Item viewItems, Func<Item, string> getViewId, List<string> tabularViewIdsList) {
+            var pairs = new List<KeyValuePair<string, Item>>();
+            var count = viewItems.getItemCount();
+            for (int index = 0; index < count; index++) {
+                var currentItem = viewItems.getItemByIndex(index);
+                // The id is read once here and then reused for filtering, sorting and export.
+                pairs.Add(new KeyValuePair<string, Item>(getViewId(currentItem), currentItem));
+            }
+
+            if (tabularViewIdsList == null || tabularViewIdsList.Count == 0) {
+                return pairs;
+            }
+
+            var positions = GetRequestedPositions(tabularViewIdsList);
+            // `OrderBy` is stable, so several items for the same view keep their original order.
+            return pairs
+                .Where(pair => positions.ContainsKey(pair.Key))
+                .OrderBy(pair => positions[pair.Key])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each requested tabular view id to its position in the export. Ids are compared
+        /// without regard to case, blank ids are skipped, and the first occurrence of a repeated
+        /// id decides its position.
+        /// </summary>
+        private static Dictionary<string, int> GetRequestedPositions(List<string> tabularViewIdsList) {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tabularViewId in tabularViewIdsList) {
+                if (!string.IsNullOrEmpty(tabularViewId) && !positions.ContainsKey(tabularViewId)) {
+                    positions.Add(tabularViewId, positions.Count);
+                }
+            }
+
+            return positions;
         }
 
         /// <summary>
